The full view of an extracurricular course always writes its four lists (instructors, suppliers, students and categories) to the JSON, even when the screen asking only needs the course's own data. A course with many students makes the response heavy for no benefit, and emptying a list beforehand is misleading, because the client then reads that the course has none. Code that returns this view should be able to choose, per response, which of these lists are left out entirely. When nothing is chosen, the JSON must stay exactly as it is today.

The view declares instrutor, fornecedor, aluno and categoria as ordinary JSON properties. Nothing on them is conditional, so whenever Newtonsoft writes the object, all four keys go out. The only variation is in the value: a filled list, an empty one, or null for a list nobody set. A caller that wants just the course data has no way to say so on this class.

The workaround available today is to leave a list empty or set it to null before returning the view. Both say something untrue. The comment above the constructor explains that instructors, students and categories start as empty lists so that they serialize as [], which a client naturally reads as "there are none". If an unwanted student list is also sent as [], a course with forty students looks the same as a course with no students. Leaving the key out is the only form that means "not included here".

Newtonsoft already has a convention for this: a public parameterless method returning bool, named ShouldSerialize plus the property name, is asked before that property is written. If it returns false, neither the key nor the value appears. This fits the class, which already leans on Newtonsoft attributes for its JSON shape, and it needs no custom converter or contract resolver registered somewhere else in the program.

Putting JsonIgnore on the lists is not an option, because it is fixed for the type: it would remove the list for every caller and also stop it from being read. Setting null handling to ignore on each property is no better. It would silently drop a fornecedor that is null today, changing the output for callers who asked for nothing, and it would force callers to throw away data in memory just to shape the response. A second, slimmer view class would mean repeating every scalar property and keeping the two in step.

So I want the choice to live on the instance, as one setting that holds any combination of the four lists. A flags enum does that with a single property instead of four booleans, and its zero value means nothing is omitted. It is nested in the view because it has no meaning outside it, and nesting also avoids clashing with an enum of the same name elsewhere in the namespace. The property itself carries JsonIgnore, so it never shows up in the response and a client cannot set it through a request body.

Take a view with no students and no choice made. Today it writes "aluno": []. With the setting at its default of Nenhuma, the check is 0 & 4, which is 0, so the list is not omitted and "aluno": [] is still written. If the caller sets ListasOmitidas to Alunos, the check is 4 & 4, which is not zero, the method returns false, and the aluno key is absent whether the list holds forty students or none.

Combinations work the same way. Alunos together with Categorias is 4 | 8, or 12. Against Instrutores, 12 & 1 is 0, so instrutor is written; against Fornecedores, 12 & 2 is 0, so fornecedor is written too; aluno and categoria both drop out. The enum values therefore have to be distinct powers of two, and I give them explicitly so that a later reordering of the names cannot change what they mean.

Suppliers deserve a separate look, since the comment on that list warns that code reading it must set it or check for null. A null fornecedor is written as null under Newtonsoft's default settings, and that has to remain so when nothing is omitted. The new method for it looks only at the caller's choice and never at the list's value, so null, empty and filled suppliers all keep their present output by default. The same rule holds for the other three.

These methods affect writing only. A request body that contains instrutor or aluno is still read into the lists as before, even on an instance with omissions set. The in-memory lists are not touched either, so server code can still enumerate the students after choosing not to send them. The one thing to keep in mind is a client that sends a reduced response back as a full update: the missing keys would then leave the lists at their starting values. That is a reason for the caller to omit lists only on read-only responses, and it is why the setting is opt-in.

Existing callers need no change. The converter that builds this view and fills in suppliers, instructors and categories keeps compiling, and its output is the same because it never touches the new setting. The specification that selects into this view is probably unaffected as well, since it would simply leave the setting at its default, though it is worth checking that it does not insist on mapping every property. Two comments do need care: the constructor's remark that the lists serialize as [] now holds only when they are not omitted, and the description at the top should mention that lists can be left out.

A test should pin down the default first: a fresh view serialized with no choice still contains all four keys, with fornecedor as null. Then, for each list alone, setting it as omitted should remove exactly that key and leave the other three. One combined case, such as students and categories, covers the flags. It is also worth asserting that the setting's own name never appears in the JSON, and that reading a body with an aluno array still fills Alunos.

@@ -1,7 +1,8 @@
 /*
  * A full JSON view of an extracurricular course instance. It carries the course id, name, origin,
  * segmentation, cost, workload, status, dates, level and types, plus lists of instructors,
- * suppliers, students and categories.
+ * suppliers, students and categories. Each of those lists can be left out of the JSON through
+ * ListasOmitidas; by default all of them are written.
  */
 using LgVModel;
 using Newtonsoft.Json;
@@ -66,17 +67,49 @@
         public IEnumerable<NomeId> Instrutores { get; set; }
 
         /// <summary>
+        /// Newtonsoft calls this before writing instrutor; false leaves the key out.
+        /// </summary>
+        public bool ShouldSerializeInstrutores()
+        {
+            return !EstaOmitida(EnumListaDoCurso.Instrutores);
+        }
+
+        /// <summary>
         /// The constructor leaves this list null, unlike the other three, so code that reads
         /// Fornecedores must set it or check for null.
         /// </summary>
         [JsonProperty("fornecedor")]
         public IEnumerable<NomeId> Fornecedores { get; set; }
 
+        /// <summary>
+        /// Looks only at ListasOmitidas, so a null list that is not omitted is still written.
+        /// </summary>
+        public bool ShouldSerializeFornecedores()
+        {
+            return !EstaOmitida(EnumListaDoCurso.Fornecedores);
+        }
+
         [JsonProperty("aluno")]
         public IEnumerable<VMAluno> Alunos { get; set; }
 
+        /// <summary>
+        /// Newtonsoft calls this before writing aluno; false leaves the key out.
+        /// </summary>
+        public bool ShouldSerializeAlunos()
+        {
+            return !EstaOmitida(EnumListaDoCurso.Alunos);
+        }
+
         [JsonProperty("categoria")]
         public IEnumerable<NomeId> Categorias { get; set; }
+
+        /// <summary>
+        /// Newtonsoft calls this before writing categoria; false leaves the key out.
+        /// </summary>
+        public bool ShouldSerializeCategorias()
+        {
+            return !EstaOmitida(EnumListaDoCurso.Categorias);
+        }
 
         /// <summary>
         /// A plain bool here, while the entity stores a nullable bool.
@@ -85,8 +118,33 @@
         public bool NaoPermitirUsuarioAlterar { get; set; }
 
         /// <summary>
-        /// Starts instructors, students and categories as empty lists, so they serialize as []
-        /// instead of null and can be enumerated without checks.
+        /// The lists that can be left out of the JSON. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum EnumListaDoCurso
+        {
+            Nenhuma = 0,
+            Instrutores = 1,
+            Fornecedores = 2,
+            Alunos = 4,
+            Categorias = 8
+        }
+
+        /// <summary>
+        /// Lists whose keys are not written to the JSON. It affects writing only, the lists keep
+        /// their contents, and this choice itself is neither written nor read.
+        /// </summary>
+        [JsonIgnore]
+        public EnumListaDoCurso ListasOmitidas { get; set; }
+
+        private bool EstaOmitida(EnumListaDoCurso lista)
+        {
+            return (ListasOmitidas & lista) != 0;
+        }
+
+        /// <summary>
+        /// Starts instructors, students and categories as empty lists, so unless omitted they
+        /// serialize as [] instead of null, and they can be enumerated without checks.
         /// </summary>
         public VMCursoExtracurricularCompleto()
         {
